The scan command takes folders to search with --dir, but there is no way to leave anything out. If one plugin under a folder hangs, crashes or is simply unwanted, the only choice is to move it away or stop scanning that folder.

Let scan accept a repeatable --exclude <path>, naming a plugin or a folder, and skip that path and everything beneath it. An --exclude without a usable path should stop the scan with an error, and one naming a path that does not exist should produce a warning. Scans without the option must list the same files as today.

The scan's argument loop recognises one option. It collects the value after each --dir and, as its comment says, ignores any other argument. EnumeratePluginFiles then walks each existing directory recursively for *.vst3 entries and keeps every path it has not seen yet. The only filter is that duplicate check, so once a folder is searched, everything in it goes on the list. Scanning a plugin file probably runs third-party code inside this process, so a single badly behaved file can likely spoil the run for all the others, and the user has no say in it from the command line.

The right place to filter is the enumeration, not the later loop over the files. The comment at the call says the list is built before the engine starts so that the total can be reported first. If excluded entries were dropped afterwards, that total would count files that are never scanned. Filtering as the list is built keeps the total honest and means an excluded file is never handed on.

Matching needs more than string equality. The search also lists a *.vst3 entry nested inside a matched directory, so excluding only the outer bundle would leave the inner file on the list. An exclusion therefore has to cover the path and everything below it. A bare prefix test is too greedy the other way, because excluding a folder called Pads would also drop Pads Extra. I turn both sides into an absolute path ending in a separator and compare those with StartsWith. GetFullPath collapses a doubled separator, so it makes no difference whether the user types a trailing one, and relative paths work too.

Take a folder C:\VST3 holding Good.vst3 and a bundle directory Bad.vst3 with Contents\Bad.vst3 inside it, scanned with --dir C:\VST3 --exclude C:\VST3\Bad.vst3. Under the present lines the option and its value are both ignored and the list has three entries. With the new lines the excluded prefix is C:\VST3\Bad.vst3\, which matches the bundle itself and the nested entry, so only Good.vst3 remains. A neighbour named Bad.vst3-old.vst3 would still be listed, since the character after the shared text is not a separator.

The comparison ignores case, as the existing seen set already does. On a case-sensitive file system that could exclude two entries differing only in case, but the duplicate check already treats such a pair as one file, so I prefer a single rule for both.

Bad input deserves different treatment from --dir. A trailing --dir with no value is quietly dropped, and the cost is that less gets scanned. Doing the same for --exclude would scan the very plugin the user wanted left out, so a missing or blank value prints an error and returns 1 before any files are listed. A path that does not exist is softer: a script may keep excluding a plugin that has since been uninstalled, so I write a warning to standard error and carry on. It belongs there and not on standard output, because standard output carries the PROGRESS lines that some other program may well be reading.

EnumeratePluginFiles is internal and may be called elsewhere, so the exclusions come in as an optional second parameter defaulting to null. A call with only the search directories still compiles and gets the same list, because an empty set of prefixes matches nothing. The usage text and the examples at the head of the file need the new option too.

Tests should pin down that excluding a bundle also removes its nested entry, that a folder whose name merely starts with the excluded name survives, that a trailing separator and different casing make no difference, and that omitting exclusions returns the full list. For the command itself, a trailing --exclude should return 1. One limit stays: the walk still descends into excluded folders, so the option saves the scanning of plugins but not the directory traversal.

@@ -4,6 +4,7 @@
 // Usage:
 //   dotnet run --project Tortarix.Console -- scan
 //   dotnet run --project Tortarix.Console -- scan --dir "C:\Program Files\Common Files\VST3"
+//   dotnet run --project Tortarix.Console -- scan --dir "<folder>" --exclude "<plugin or folder to skip>"
 //   dotnet run --project Tortarix.Console -- load "<path to vst3>"
 
 using System;
@@ -24,7 +25,7 @@
         if (args.Length == 0)
         {
             Console.Error.WriteLine("Usage:");
-            Console.Error.WriteLine("  Tortarix.Console scan [--dir <path>]...");
+            Console.Error.WriteLine("  Tortarix.Console scan [--dir <path>]... [--exclude <path>]...");
             Console.Error.WriteLine("  Tortarix.Console load <path-to-vst3>");
             return 1;
         }
@@ -43,17 +44,35 @@
     internal static int RunScan(string[] args)
     {
         var dirs = new List<string>();
+        var excludes = new List<string>();
         // Starts at 1 to skip the command word; the ++i consumes the value so it is not reread as
         // a flag, a trailing "--dir" with no value is dropped, and any other argument is ignored.
         for (var i = 1; i < args.Length; i++)
         {
             if (args[i] == "--dir" && i + 1 < args.Length)
                 dirs.Add(args[++i]);
+            else if (args[i] == "--exclude")
+            {
+                // Not dropped like "--dir": that would scan the very plugin meant to be left out.
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    Console.Error.WriteLine("--exclude needs a path.");
+                    return 1;
+                }
+                excludes.Add(args[++i]);
+            }
+        }
+
+        // Only a warning, since an excluded plugin may have been uninstalled in the meantime.
+        foreach (var exclude in excludes)
+        {
+            if (!File.Exists(exclude) && !Directory.Exists(exclude))
+                Console.Error.WriteLine($"Excluded path not found: {exclude}");
         }
 
         // Files are listed before the engine starts so the total can be reported first; with no
         // usable directory the list is empty and an empty array is still written to the cache.
-        var files = EnumeratePluginFiles(dirs);
+        var files = EnumeratePluginFiles(dirs, excludes);
 
         // Progress goes to standard output as PROGRESS lines: the total first, then one line per
         // file with a 1-based index and its path.
@@ -111,12 +130,18 @@
         }
     }
 
-    internal static List<string> EnumeratePluginFiles(List<string> searchDirs)
+    // Absolute form of the path ending in one separator, so that a prefix match covers the path
+    // and everything below it but not a sibling whose name merely starts the same way.
+    private static string ToPathPrefix(string path) =>
+        Path.GetFullPath(path + Path.DirectorySeparatorChar);
+
+    internal static List<string> EnumeratePluginFiles(List<string> searchDirs, List<string>? excludedPaths = null)
     {
         // Paths are compared case-insensitively, so a file reached through two overlapping search
         // directories with identical path text is listed once.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<string>();
+        var excludedPrefixes = (excludedPaths ?? new List<string>()).ConvertAll(ToPathPrefix);
 
         foreach (var dir in searchDirs)
         {
@@ -125,6 +150,11 @@
             // directories too, so a nested *.vst3 entry is listed as well.
             foreach (var path in Directory.EnumerateFileSystemEntries(dir, "*.vst3", SearchOption.AllDirectories))
             {
+                // Excluding a bundle directory also drops the *.vst3 entries nested inside it.
+                var prefix = ToPathPrefix(path);
+                if (excludedPrefixes.Exists(excluded => prefix.StartsWith(excluded, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
                 if (seen.Add(path))
                     result.Add(path);
             }
